The compressor meter bar always shows only the latest reading. When gain reduction lasts for a moment, the bar drops and is back at 0 dB on the next timer tick, so short compression peaks are easy to miss and the bar flickers. Please add two optional settings that can be set from XAML: HoldTime, in milliseconds, keeps the deepest value on display, and ReleaseRate, in decibels per second, limits how fast the bar then returns. Deeper reduction must still show at once. Both default to 0, which keeps today's display. Negative, NaN and infinite values should be rejected.

On each tick the bar combines its meter readings with Math.Min and assigns the result straight to currentDb before it calls UpdateBar. Nothing in that assignment looks at the value that was on display before. The bar therefore has no memory: whatever the latest tick measures is what the user sees until the next tick.

For a compressor this is awkward, because the interesting event is a brief dip. Suppose one tick reads 0.25, which is -12.04 dB, and the following tick reads 1.0, which is 0 dB. Under the present assignment currentDb is -12.04 for a single timer interval and then 0. A user who glances at the meter a moment later has no sign that the compressor did anything.

The usual remedy for a level display is an asymmetric response: the bar follows a deeper reduction immediately, keeps it for a while, and then returns at a limited speed. I want both parts to be adjustable, because a narrow overview bar and a large detailed one may need different behaviour. HoldTime covers the waiting, and ReleaseRate covers the speed of the return.

This control already exposes LargeScale as a dependency property with a change callback that copies the value into a private field. I follow the same pattern, so the two settings can be written in XAML or bound, and the tick reads plain fields. Unlike the LargeScale callback, the new callbacks do not need to redraw anything. They change how the next measurement is treated, not how the current value maps to pixels.

Both defaults have to be 0, and 0 has to mean exactly what happens today. Other controls derive from CompressorMeterBar, among them OverviewCompressorMeterBar, and they should not change their look because the base class gains an option. With a hold time of 0 and a release rate of 0, the new method returns the measured value in every case, whether it is lower than, equal to or higher than the one on display.

That equivalence depends on one comparison. The time since the hold ended is the time since the last attack minus the hold time, and I keep the old value only when this result is strictly below 0. With no hold time the result can never be negative, even if two calls get the same timestamp. If the comparison also accepted 0, a default bar could keep an old value for one call.

A release rate of 0 could also be read as "never return", but that would make the default useless. I define 0 as no limit, so a bar that sets only HoldTime waits and then jumps to the current reading. A bar that sets only ReleaseRate starts to return at once, but slowly. Each setting is useful without the other.

I measure time with Stopwatch timestamps and do not count ticks. A dispatcher timer gives no exact spacing, and a busy UI thread can delay a tick considerably. With a fixed step per tick the return would slow down whenever the application is busy. With elapsed time, a late tick simply takes a larger step, and the speed in decibels per second stays what the user asked for.

One detail concerns the tick on which the hold expires. Only the part of the interval after the expiry should count as release time, so the step uses the smaller of the time since the previous tick and the time since the hold ended. Otherwise the first step would be too large by an amount that depends on where the tick happens to fall.

Take HoldTime at 500 and ReleaseRate at 20, with a dip to -12.04 dB at time zero and 0 dB measured afterwards. A tick at 0.47 seconds still gives -12.04. A tick at 0.52 seconds is 0.05 seconds after the previous one but only 0.02 seconds past the hold, so the step is 0.4 dB and the result is -11.64. At 0.57 seconds the full 0.05 seconds count, the step is 1 dB, and the result is -10.64. The present lines give 0 at all three times.

The result must never overshoot the real reading, so the released value is limited with Math.Min against the measurement. If the measurement is -6.02 dB, the return stops there and does not continue towards 0. If the measurement falls to or below the displayed value during the return, the bar follows it immediately and the hold starts again. This also keeps the documented ceiling of INIT_DISPLAY_DB_VAL intact, because the method never returns more than the measurement.

Resets need no extra bookkeeping. After a reset currentDb is 0 dB, and a measurement is never above that, so the first one takes the immediate branch and refreshes the attack timestamp. Old timestamps therefore cannot leak into a new display. I call the method inside the inner block, where the readings are combined, so a bar without a usable entry still goes straight to 0 dB and does not fade out from an old value.

A negative hold time or rate has no sensible meaning, and NaN would make the comparisons silently false. I register both properties with a validation callback that accepts only finite values of at least 0. A wrong value in code then fails where it is assigned, through the normal WPF mechanism, and the tick can rely on its fields. An infinite hold time is rejected as well, since it would turn the bar into a maximum indicator that has no way to be cleared by the user.

A test should first pin down the defaults: a reading of 0.25 followed by 1.0 must give -12.04 and then 0. With both settings active it should check that the value stays during the hold, rises at the configured rate afterwards and stops at the measurement. It should also check that a deeper reading during the return shows at once, and that -1 and NaN are refused for both properties. Because the method reads the Stopwatch itself, the timed checks need some tolerance.

@@ -5,7 +5,9 @@
  * SingleMeterBars list the bar shows, and LargeScale picks the display type. Each tick turns the
  * entry's readings into a decibel value in currentDb, and UpdateBar maps that value to a pixel
  * offset written to levelRect. Visibility is decided only when SingleMeterBars changes, so BarNo
- * must be set before the list for the bar to appear.
+ * must be set before the list for the bar to appear. HoldTime and ReleaseRate optionally delay and
+ * slow down the return of currentDb after a dip; both default to 0, and the bar then follows the
+ * readings directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// because the tick combines readings with Math.Min starting from this value.
         /// </summary>
         private const double INIT_DISPLAY_DB_VAL = 0.0;
+
+        /// <summary>
+        /// Default hold time in milliseconds. With 0 the bar starts to return without waiting.
+        /// </summary>
+        private const double DEFAULT_HOLD_TIME = 0.0;
+
+        /// <summary>
+        /// Default release rate in decibels per second. The value 0 means no limit, so the bar
+        /// jumps back to the readings in one tick.
+        /// </summary>
+        private const double DEFAULT_RELEASE_RATE = 0.0;
+
         private List<int> meterNumbers;
 
         #endregion // Private constants
@@ -78,6 +92,20 @@
             typeof(CompressorMeterBar),
             new UIPropertyMetadata(false, OnLargeScaleChanged));
 
+        public static readonly DependencyProperty HoldTimeProperty = DependencyProperty.Register(
+            "HoldTime",
+            typeof(double),
+            typeof(CompressorMeterBar),
+            new UIPropertyMetadata(DEFAULT_HOLD_TIME, OnHoldTimeChanged),
+            IsFiniteAndNotNegative);
+
+        public static readonly DependencyProperty ReleaseRateProperty = DependencyProperty.Register(
+            "ReleaseRate",
+            typeof(double),
+            typeof(CompressorMeterBar),
+            new UIPropertyMetadata(DEFAULT_RELEASE_RATE, OnReleaseRateChanged),
+            IsFiniteAndNotNegative);
+
         /// <summary>
         /// Private copy of the bound list, cleared and refilled on every SingleMeterBars change.
         /// </summary>
@@ -96,6 +124,20 @@
         /// </summary>
         private double barHeight;
         private MeterDisplayType displayType = MeterDisplayType.Tiny;
+        /// <summary>
+        /// HoldTime converted from milliseconds to seconds.
+        /// </summary>
+        private double holdSeconds = DEFAULT_HOLD_TIME / 1000.0;
+        private double releaseRate = DEFAULT_RELEASE_RATE;
+        /// <summary>
+        /// Stopwatch timestamp of the last measurement that was at or below the displayed value.
+        /// The hold time counts from here.
+        /// </summary>
+        private long lastAttackTimestamp;
+        /// <summary>
+        /// Stopwatch timestamp of the previous measurement, used to size the release step.
+        /// </summary>
+        private long lastMeasureTimestamp;
 
         /// <summary>
         /// Null whenever barIndex is outside meterBars, for example the default -1, or 3 with three
@@ -198,6 +240,45 @@
         {
             get { return (bool)GetValue(LargeScaleProperty); }
             set { SetValue(LargeScaleProperty, value); }
+        }
+
+        private static bool IsFiniteAndNotNegative(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number) && (number >= 0.0);
+        }
+
+        private static void OnHoldTimeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            CompressorMeterBar io = (CompressorMeterBar)source;
+            // No redraw is needed; the next tick uses the new value.
+            io.holdSeconds = io.HoldTime / 1000.0;
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which the lowest value stays on display before the bar returns.
+        /// </summary>
+        public double HoldTime
+        {
+            get { return (double)GetValue(HoldTimeProperty); }
+            set { SetValue(HoldTimeProperty, value); }
+        }
+
+        private static void OnReleaseRateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            CompressorMeterBar io = (CompressorMeterBar)source;
+            // No redraw is needed; the next tick uses the new value.
+            io.releaseRate = io.ReleaseRate;
+        }
+
+        /// <summary>
+        /// Speed in decibels per second at which the bar returns after the hold time. The value 0
+        /// means no limit.
+        /// </summary>
+        public double ReleaseRate
+        {
+            get { return (double)GetValue(ReleaseRateProperty); }
+            set { SetValue(ReleaseRateProperty, value); }
         }
 
         void s_refreshTimer_Tick(object sender, EventArgs e)
@@ -230,6 +311,9 @@
                         maxDb = Math.Min(maxDb, mvalDb);
                     }
 
+                    // Only a visible bar with an entry gets here. Without one the bar goes to 0 dB
+                    // at once, with no hold or release.
+                    maxDb = ApplyHoldAndRelease(maxDb);
                 }
                 currentDb = maxDb;
                 UpdateBar();
@@ -239,6 +323,41 @@
                 // Runs even when reading a meter throws.
                 ControlProviderPaneSite.DisableNode();
             }
+        }
+
+        /// <summary>
+        /// Returns the decibel value to display for a new measurement. A lower value is shown at
+        /// once. A higher value is shown only after the hold time, and is then approached at the
+        /// release rate.
+        /// </summary>
+        private double ApplyHoldAndRelease(double measuredDb)
+        {
+            long now = Stopwatch.GetTimestamp();
+            double sinceLastMeasure = (now - lastMeasureTimestamp) / (double)Stopwatch.Frequency;
+            lastMeasureTimestamp = now;
+
+            // After a reset currentDb is 0 dB and no measurement is above that, so the first one
+            // always takes this branch and old timestamps have no effect.
+            if (measuredDb <= currentDb)
+            {
+                lastAttackTimestamp = now;
+                return measuredDb;
+            }
+
+            double sinceHoldEnd = (now - lastAttackTimestamp) / (double)Stopwatch.Frequency - holdSeconds;
+            if (sinceHoldEnd < 0.0)
+            {
+                return currentDb;
+            }
+
+            if (releaseRate <= 0.0)
+            {
+                return measuredDb;
+            }
+
+            // Only time after the end of the hold counts, so the first step is not too large.
+            double step = Math.Min(sinceLastMeasure, sinceHoldEnd) * releaseRate;
+            return Math.Min(measuredDb, currentDb + step);
         }
 
         private void UpdateBar()
